The accepted-booking helper always writes the driver as Bob Smith. Because of that, the accepted-job test cannot show that the confirmation modal and booking detail take the driver's name from the pushed booking. The same result would appear if the app used a fixed or cached name, or one taken from the driver's profile.

Tests should be able to push an accepted booking with a chosen driver name. There should also be a case that checks the modal and detail screens show that name for more than one driver. Existing callers of the helper must keep getting Bob Smith without changing anything.

Today `Accepted` takes a phone and a booking. It sets `BookingResponseStatus` to 2 and builds `ProfileDriverInfoResponse`. The vehicle and badge fields are copied from the seeded driver's profile, but `FirstName` and `LastName` are fixed to "Bob" and "Smith". The comment above that block already says the names are set in the helper rather than read from the account. That makes the names the one part of the driver info a test controls.

The accepted-job test relies on that control without using it. Its comment says the modal sentence is built from the first name in the pushed booking, and it checks for "Your driver Bob will arrive soon…" and "Bob Smith" on the detail. With only one name ever pushed, those checks cannot tell a name read from the push apart from any other source that happens to produce "Bob". So the comment's claim is asserted but not really pinned down.

I want two things. First, the helper should let a test choose the driver's first and last name. Second, there should be a case that pushes names other than Bob Smith. I'll add `firstName` and `lastName` as optional parameters defaulting to "Bob" and "Smith", placed after `booking`. Elsewhere in the program, the booking activity tests call `PushTests.Accepted(phone, booking)` with two arguments and expect today's Bob Smith booking. Optional trailing parameters keep those calls compiling and producing the same file. I'll reword the doc comment and the inline comment so they say the names are the ones passed in, which default to Bob Smith.

I considered two other ways of getting different names. One is to edit the returned file's JSON in the new test. The other is a separate helper for other names. Both would repeat the driver-info construction or reach into the saved file. The helper is the single place the driver block is built, so parameterising it keeps one definition. I also considered reading the names from the seeded driver's profile, as the vehicle fields are. That would change what existing callers get, and it would tie the check back to seeded data instead of to the push.

For the new case I'll use an xUnit `[Theory]` with `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. Each row books through `RealBooking`, writes an accepted copy with the given names, and sends the `CustomerJobAccepted` push as the existing test does. It then checks the modal text, with the first name spliced in, and the `confirmDriverName` line on the detail, with first and last name joined by a space. It also checks `confirmBadgeNum` still reads "B1234", so a change of names does not disturb the fields that come from the driver profile. The existing Fact stays exactly as it is, with its cancel path and marker checks. The Theory is only about names.

Take the row ("Alice", "Jones") as an example. Today there is no way to push it: `Accepted` writes `"FirstName": "Bob", "LastName": "Smith"` whatever the test wants. With the parameters, the saved file holds `"FirstName": "Alice", "LastName": "Jones"`. The modal is expected to read "Booking confirmed. Your driver Alice will arrive soon in a Silver Toyota registration YK19 ABC." and the detail "confirmDriverName TextView \"Alice Jones\"". A call with two arguments still yields `"FirstName": "Bob", "LastName": "Smith"`, byte for byte the same JSON as now.

I'll keep the names plain, with no spaces, quotes or apostrophes, because the screen dump wraps values in double quotes. I don't want the case to start testing how the dump escapes text. The vehicle part of the expected sentence, Silver Toyota and YK19 ABC, comes from the seeded driver. The existing test already asserts it, so it holds for every row.

Each row creates its own `Phone` and data directory, so the rows don't share state. The `accepted.json` name the helper writes is per phone, and rows don't overwrite each other's files. Nothing in the server protocol or the stored booking format changes. The pushed JSON has the same shape, and only the two name values vary.

@@ -26,16 +26,20 @@
             return (JObject)phone.ServerState()["Bookings"].Last()["Response"];
         }
 
-        /// <summary>The booking as accepted by the seeded driver, in a file for the push command.</summary>
-        internal static string Accepted(Phone phone, JObject booking)
+        /// <summary>
+        /// The booking as accepted by the seeded driver, in a file for the push command. The
+        /// driver's names default to Bob Smith; tests pass others to check that screens use the
+        /// names from the push.
+        /// </summary>
+        internal static string Accepted(Phone phone, JObject booking, string firstName = "Bob", string lastName = "Smith")
         {
             var driver = phone.Account(ServerFixture.Driver)["Profile"];
             // Status 2 marks the copy as accepted. The vehicle and badge details come from the
-            // seeded driver's profile, while the names are set here.
+            // seeded driver's profile, while the names are the ones passed in.
             booking["BookingResponseStatus"] = 2;
             booking["ProfileDriverInfoResponse"] = new JObject
             {
-                ["FirstName"] = "Bob", ["LastName"] = "Smith", ["BadgeNumber"] = driver["BadgeNumber"], ["VehicleReg"] = driver["VehicleReg"],
+                ["FirstName"] = firstName, ["LastName"] = lastName, ["BadgeNumber"] = driver["BadgeNumber"], ["VehicleReg"] = driver["VehicleReg"],
                 ["VehicleColour"] = driver["VehicleColour"], ["VehicleMake"] = driver["VehicleMake"], ["VehicleModel"] = driver["VehicleModel"]
             };
             return Save(phone, "accepted.json", booking);
@@ -132,6 +136,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Alice", "Jones")]
+        [InlineData("Sam", "Lee")]
+        public void JobAccepted_ShowsTheDriverNamesFromThePush(string firstName, string lastName)
+        {
+            using (var phone = new Phone())
+            {
+                var file = Accepted(phone, RealBooking(phone), firstName, lastName);
+                var confirmed = phone.Run("push type=CustomerJobAccepted cabBookingResponse=@" + file);
+                // Only the names differ from the seeded driver, so the vehicle part of the
+                // sentence is the same for every row.
+                Assert.Contains("modalMessage TextView \"Booking confirmed. Your driver " + firstName + " will arrive soon in a Silver Toyota registration YK19 ABC.\"", confirmed);
+
+                // The detail joins the pushed first and last name, and the badge still comes from
+                // the seeded driver's profile.
+                var detail = phone.Run("click buttonClosed");
+                Assert.Contains("confirmDriverName TextView \"" + firstName + " " + lastName + "\"", detail);
+                Assert.Contains("confirmBadgeNum TextView \"B1234\"", detail);
+            }
+        }
+
         [Fact]
         public void JobTimedOut_ShowsTheTimeOut_OpenRequestCleared()
         {
